The dark rounded button style promises titles in capitals, but it only capitalises the normal-state title the button has when styling runs. A title that arrives later through a binding with BoolToTitle is shown as written, so the description's expand button loses its capitals as soon as its binding sets a title. A button's own titles for the highlighted, disabled or selected state are skipped too. All of these should appear in capitals, including what BoolToTitle returns, so buttons of this style look alike. States without their own title must keep following the normal one.

ApplyStyling reads the button's title for UIControlState.Normal once and, if there is one, writes it back through ToUpperInvariant. That is a single action on whatever text the button holds at that moment. UIButton has no notion of a text transformation, so any later SetTitle shows its text exactly as given. The summary on ApplyStyling speaks of capital titles without that limit, which is more than the code delivers.

The description cell runs straight into this. It styles its ExpandButton and binds the button's title to the Expanded flag through BoolToTitle, with a positiveText and a negativeText taken from the string resources. The converter hands back the chosen text untouched. If the resources hold ordinary mixed case, which is probably so, the first value from the binding already undoes the styling, and every toggle puts another mixed-case title on the button. ApplyTextTransformation does not help, since it simply returns the style it is given.

I want the rule for titles to live in one place, next to the style, and to be used by both ApplyStyling and the converter. TransformTitle on ElementStyle does that: it returns the text in invariant capitals and lets null through as null. I keep ToUpperInvariant rather than the culture the converter receives, because that is how ApplyStyling already writes titles, and one button should not switch casing rules between styling and binding.

The alternative is to make ApplyStyling lasting by observing the button's title and rewriting it whenever it changes. That needs an observer whose lifetime someone has to manage for each reused cell, and it would set a title in response to a title being set. Capitalising in the resource strings would be simpler still, but it ties the texts to one look and leaves the style's promise empty. Doing it in the converter is small and happens before the text ever reaches the button. The price is that BoolToTitle now always answers in capitals; any other binding that uses it for something besides such a button still has to be checked.

Taking a parameter with positiveText "Hide description" and negativeText "Show description", the present converter gives "Show description" for false and "Hide description" for true. With the new lines it gives "SHOW DESCRIPTION" and "HIDE DESCRIPTION". A null parameter, or one without the needed property, gives null today and still does, because TransformTitle uses a null-conditional call.

The other gap is in ApplyStyling itself, which looks only at the normal state. A button with "Buy" as its normal title and "Sold out" for Disabled comes out as "BUY" and "Sold out" today; it should become "BUY" and "SOLD OUT". The trap is that asking UIButton for the title of a state that has none returns the normal title. Writing that answer back would pin it to the state, and after a binding changes the normal title the button would flash the old text while pressed.

So I capitalise the normal title first and then compare. A state that merely falls back now answers with the capitalised normal title, equals it, and is left alone. A state with its own mixed-case title differs and is rewritten, even when its wording matches the normal title. If the normal title is null, a state's own title is still handled. I cover Highlighted, Disabled and Selected, and leave combinations of states aside.

Tests should pin the converter for true, false and a null parameter, and an already capital text coming through unchanged. For styling, they should cover a separate disabled title, a button with no title at all, and above all a button with only a normal title: after styling, setting a new normal title must also change what the highlighted state reports. The summaries on ApplyStyling and BoolToTitle need to say what now holds, including that styling does not reach titles set afterwards.

@@ -36,16 +36,36 @@
         /// <summary>The style with its titles written in capitals.</summary>
         public static ElementStyle ApplyTextTransformation(this ElementStyle style) => style;
 
-        /// <summary>Gives the button the style's look: a dark rounded button without a shadow, with capital titles.</summary>
+        /// <summary>A title the way the style writes it: in capitals. No title (null) stays no title.</summary>
+        /// <remarks>
+        /// A button does not apply its style to titles it gets later, so whatever hands it a new one,
+        /// a binding for example, has to pass the text through here first.
+        /// </remarks>
+        public static string TransformTitle(this ElementStyle style, string title)
+            => title?.ToUpperInvariant();
+
+        /// <summary>
+        /// Gives the button the style's look: a dark rounded button without a shadow, with the titles
+        /// it has at this moment in capitals. Titles set afterwards need <see cref="TransformTitle"/>.
+        /// </summary>
         public static void ApplyStyling(this UIButton button, ElementStyle style)
         {
             button.BackgroundColor = UIColor.Black;
             button.SetTitleColor(UIColor.White, UIControlState.Normal);
             button.Layer.CornerRadius = 8;
             button.Layer.ShadowOpacity = 0;
-            var title = button.Title(UIControlState.Normal);
-            if (title != null)
-                button.SetTitle(title.ToUpperInvariant(), UIControlState.Normal);
+            var normalTitle = style.TransformTitle(button.Title(UIControlState.Normal));
+            if (normalTitle != null)
+                button.SetTitle(normalTitle, UIControlState.Normal);
+
+            // A state without a title of its own answers with the normal one. Leave that alone: written
+            // back, it would stay fixed to the state and no longer follow the normal title.
+            foreach (var state in new[] { UIControlState.Highlighted, UIControlState.Disabled, UIControlState.Selected })
+            {
+                var title = button.Title(state);
+                if (title != null && title != normalTitle)
+                    button.SetTitle(style.TransformTitle(title), state);
+            }
         }
 
         /// <summary>Turns an expand arrow's image up while its section is open, back down when closed.</summary>
@@ -58,11 +78,18 @@
 
     /// <summary>
     /// A flag as a title: the parameter's positiveText for true, its negativeText for false
-    /// (the parameter is any object with those two properties).
+    /// (the parameter is any object with those two properties). The text comes out in capitals,
+    /// as the dark rounded button style writes its titles.
     /// </summary>
     public class BoolToTitle : MvxValueConverter<bool, string>
     {
         protected override string Convert(bool value, Type targetType, object parameter, CultureInfo culture)
-            => parameter?.GetType().GetProperty(value ? "positiveText" : "negativeText")?.GetValue(parameter) as string;
+        {
+            var title = parameter?.GetType().GetProperty(value ? "positiveText" : "negativeText")?.GetValue(parameter) as string;
+
+            // The binding replaces the button's title whenever the flag changes, after ApplyStyling
+            // has run, so the capitals have to be in the text already.
+            return ElementStyle.RoundedDarkWithNoShadow.TransformTitle(title);
+        }
     }
 }
